A Position entry in the pets XML takes its top idle X offset only from an element spelled TopIdelX, although its partner is TopIdleY. Anyone who writes the natural TopIdleX silently gets zero. Accept TopIdleX as well, and keep existing files and callers working.

TopIdelX is mapped by XmlElement to an element of exactly that name, and the match is case-sensitive. The Y offset right after it is read from TopIdleY, so an author who follows the pattern writes TopIdleX. By default XmlSerializer skips elements it does not know, so nothing fails: TopIdelX keeps its default of zero and the pet probably appears at the wrong place.

Renaming the property or its element is not an option. Existing XML probably uses the TopIdelX spelling, and PetService holds a PetsXML.Position and may read TopIdelX from it. A member cannot simply carry two plain XmlElement names either, because XmlSerializer then wants a way to choose between them. I therefore add a TopIdleX property with its own element name, whose getter and setter go straight to TopIdelX. There is still one stored value, and callers keep reading it where they do today.

A Position with TopIdleX set to 12 and no TopIdelX gives TopIdelX = 0 now and will give 12. A Position with TopIdelX set to 12 gives 12 both before and after. If both elements are present, each setter writes the same value, so the later element in the document wins; today only TopIdelX counts in that case. A TopIdleX element with non-numeric text is ignored today and will make deserialization fail, like any other int element here.

A second public property would also be written if a Position were ever serialized, which would duplicate the offset. A ShouldSerializeTopIdleX method that returns false prevents that, because XmlSerializer consults it when writing and not when reading. The comment on TopIdelX says the XML must use that spelling, so it has to change, and the header should mention the second spelling too. Tests should pin down each spelling alone, both together in either order, and neither, which must still give zero.

@@ -2,7 +2,8 @@
  * Turns an already loaded XML document into pet records through XmlSerializer. Load reads a Pets
  * root whose repeated Pet elements each carry a File, an id, a HangingIdle string and a list of
  * Position entries. Each Position holds offsets and scales per animation, plus NameX and NameY
- * values. Numeric elements missing from the XML stay at zero.
+ * values. Numeric elements missing from the XML stay at zero. The top idle X offset may be spelled
+ * TopIdelX or TopIdleX in the XML.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -79,11 +80,30 @@
         public float HangingScaleY { get; set; }
 
         /// <summary>
-        /// Element names match case-sensitively, so the XML must spell this one TopIdelX while its
-        /// Y partner is TopIdleY.
+        /// Element names match case-sensitively. The XML may spell this one TopIdelX, or TopIdleX
+        /// to match its Y partner TopIdleY; both spellings end up here.
         /// </summary>
         [XmlElement("TopIdelX")]
         public int TopIdelX { get; set; }
+
+        /// <summary>
+        /// Accepts the &lt;TopIdleX&gt; spelling and stores it in TopIdelX. If a Position has both
+        /// elements, the later one in the document wins.
+        /// </summary>
+        [XmlElement("TopIdleX")]
+        public int TopIdleX
+        {
+            get { return TopIdelX; }
+            set { TopIdelX = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this when writing, so only TopIdelX is written out.
+        /// </summary>
+        public bool ShouldSerializeTopIdleX()
+        {
+            return false;
+        }
 
         [XmlElement("TopIdleY")]
         public int TopIdleY { get; set; }
